On the gacha frame of the stage-select scene, several windows are drawn over things the player needs to read. The button in the states window lies across the portrait and the SPD and DEF figures. The change window's portraits reach into the counters, and its choice buttons crowd the drawn character's name. The states button shares its spot with the character description.

Every button, image and text there should have a clear place, also against the parts that belong to the frame itself. Small moves, including the name and price, are fine. Object names, sizes and the other frames stay as they are.

The gacha frame puts a lot on one screen. The counters, the drawn character's name and price, the lever and the reset button are children of the frame object itself, while the buy, states, change and reset-check parts hang under window objects that are children of that same frame. Every position is a fraction of the whole screen, so two windows, or a window and the frame, can easily claim the same spot.

The clearest fault is in the states window. `ButtonStatesWindow` is centred at 0.5, 0.72 with size 0.3 by 0.06, so it spans x 0.35 to 0.65 and y 0.69 to 0.75. `TextureStatesCharacter` is centred at 0.25, 0.6 with sides of 0.3, so it spans x 0.1 to 0.4 and y 0.45 to 0.75. The button therefore bites into the upper right corner of the portrait.

The same button also hits the figures. The stat texts sit at x 0.6 and y `0.85f - i * 0.04f`. For index 3, SPD, that gives 0.73, which is inside the button's rectangle. For index 4, DEF, it gives 0.69, exactly on its lower edge. No draw order helps here: either the figures are hidden or the button has numbers printed over it.

The change window has a quieter form of the problem. Its portraits are centred at y 0.9 with height 0.1, so their top is 0.95, the very height of the counters. The first portrait spans x 0.05 to 0.2 and the soul counter is at x 0.1; the second spans 0.3 to 0.45 and the ticket counter is at 0.4. The lower part of those counters and the portraits compete for the same pixels.

Lower in that window, the first two choice buttons span x 0.275 to 0.475 and 0.525 to 0.725, both at y 0.57 to 0.63. The character name is a text at 0.5, 0.58, so it has only 0.05 of screen width before it runs into a button on either side. Whether the frame hides the name while the change window is open still has to be checked, but since the name does not belong to any window I would rather not depend on that.

The last clash is between two windows. `ButtonStates` in the buy window and `CharacterInfomation` in the states window are both at 0.5, 0.35. The first probably opens the second, and if the buy window stays up behind it the description is printed straight onto the button. Giving each its own place costs little and removes the question.

Nudging each offender alone is tempting, but these numbers depend on one another. If I lower the change portraits, the text rows have to follow, then the choice buttons, and those push against the name. The cause is that heights sharing one screen are scattered as bare literals across separate window sections. I want them together as named constants, ordered from top to bottom, with the span each row occupies written beside it. That way the next person to move a row sees its neighbours.

I considered a helper that computes positions automatically, or a check that refuses overlapping rectangles at build time. The first is too much machinery for a fixed screen, and the second would have to know which overlaps are wanted, such as a background behind a button. Plain constants fit the way this scene is already written and leave the calls to `Kit` in the same form.

For the states window, the free area is above the portrait. Centred at 0.25, 0.82, the button spans x 0.1 to 0.4 and y 0.79 to 0.85. That is exactly as wide as the portrait, 0.04 above its top edge, and well left of the figures at x 0.6. SPD at 0.73 and DEF at 0.69 are then clear, and neither the stat rows nor the portrait has to move.

For the change window, the portraits go to 0.87 and span 0.82 to 0.92, below the counters. The seven text rows keep their 0.03 step but start at 0.80. Row 6, MDEF, goes from 0.66 to 0.62. I keep the step because squeezing the rows could make the lines touch, depending on the font. The choice buttons go to 0.565 and span 0.535 to 0.595. The third one shares x range with the lever, whose top is 0.525, so that 0.01 gap is deliberate and worth recording.

That leaves the name and price, which move from 0.58 and 0.53 to 0.50 and 0.45. This is the one change visible on the plain gacha screen with no window open. The alternative was to send the choice buttons far below the name, away from the columns they belong to, and that reads worse. At the new height the name is beside the lever, but the lever begins at x 0.75, so a centred name has 0.25 on that side.

Moving the price has consequences. The skill text was at 0.45 and would now collide with it, so it goes to 0.40, level with the skill image. The change window's cancel button goes from 0.45 to 0.34, spanning 0.31 to 0.37, under the price. `ButtonStates` moves to 0.85, 0.25, joining the buy row, where the cancel button ends at x 0.7 and it starts at 0.75. It also stays below the lever's bottom edge at 0.375.

Heights that are already right, such as the counters at 0.95, the description at 0.35 and the bottom row at 0.15, take named constants with the same values, so they keep their places. The bottom row spans 0.12 to 0.18, above the tabs that end at 0.09. Widths, heights, object names, parents and the fields each object is stored in do not change, so handlers that find a button through its field or name should probably notice nothing. The comment describing the change rows has to give the new 0.80 to 0.62 range.

A test should build the scene, take the rectangles of the sized images and buttons under the gacha frame, and assert that the states button meets neither the portrait nor any stat text position. It should also assert that no change portrait contains a counter position, that the third choice button stays clear of the lever, and that the states button of the buy window does not contain the description's position. Text extents depend on the font, so long names and descriptions still deserve a look on a real screen.

@@ -23,9 +23,45 @@
 /// <summary>
 /// ステージ選択: SelectManager (StageSelectGameManager と四つのハンドラ) と四つのフレーム (ステージ、ガチャ、ショップ、エクストラ)、
 /// 下段のタブボタン、効果音と BGM。ボタンは同じフレームの中で重ならないように並べる (タブは下端 y 0.01..0.09)。
+/// ガチャの窓は、フレームに直接置いた表示や、窓の中の画像と文字にも重ねない。
 /// </summary>
 public static class StageSelectScene
 {
+	// Rows of the Gatya frame from top to bottom, given as centre heights. The four windows share
+	// the screen with the counters, the name and price, the lever and the reset button, so all of
+	// them are placed on this one ladder. A row that moves must stay clear of its neighbours here,
+	// not only of the other parts of its own window.
+
+	// Soul, ticket and money counters.
+	const float GatyaCounterY = 0.95f;
+	// WindowChange portraits, height 0.1: 0.82..0.92, below the counters.
+	const float GatyaChangeTexY = 0.87f;
+	// WindowStates button: 0.79..0.85, above the portrait of that window, which ends at 0.75.
+	const float GatyaStatesButtonY = 0.82f;
+	// First WindowChange text row and the distance between rows. The seventh row is at 0.62.
+	const float GatyaChangeTextTop = 0.8f;
+	const float GatyaChangeTextStep = 0.03f;
+	// WindowChange choice buttons: 0.535..0.595. The third one is above the lever, which ends at
+	// 0.525.
+	const float GatyaChangeButtonY = 0.565f;
+	// Name and price of the drawn character, below the choice buttons.
+	const float GatyaNameY = 0.5f;
+	const float GatyaPriceY = 0.45f;
+	// Lever, height 0.15: 0.375..0.525, but only from x 0.75 to 0.95.
+	const float GatyaReberY = 0.45f;
+	// Skill image and skill text of WindowStates, side by side below the price.
+	const float GatyaSkillY = 0.4f;
+	// Character description of WindowStates.
+	const float GatyaInfoY = 0.35f;
+	// WindowChange cancel button: 0.31..0.37, below the price.
+	const float GatyaChangeCancelY = 0.34f;
+	// The three WindowBuy buttons: 0.22..0.28.
+	const float GatyaBuyY = 0.25f;
+	// Reset button and the yes and no of WindowCheckReset: 0.12..0.18, above the tabs.
+	const float GatyaFootY = 0.15f;
+	// Height of every Gatya button except the lever; the spans above are worked out from it.
+	const float GatyaButtonHeight = 0.06f;
+
 	public static void Build()
 	{
 		Kit.Databases(null, "DbChara", "DbSkill", "DbItem", "DbSE", "DbStage");
@@ -101,9 +137,9 @@
 	{
 		GameObject go = Kit.Obj("ViewerGatya");
 		SelecterFrameGatya f = go.AddComponent<SelecterFrameGatya>();
-		f.NumSoul = Kit.Number("NumSoul", go, 0.1f, 0.95f).gameObject;
-		f.NumGatyaChicket = Kit.Number("NumGatyaChicket", go, 0.4f, 0.95f).gameObject;
-		f.NumMoney = Kit.Number("NumMoney", go, 0.7f, 0.95f).gameObject;
+		f.NumSoul = Kit.Number("NumSoul", go, 0.1f, GatyaCounterY).gameObject;
+		f.NumGatyaChicket = Kit.Number("NumGatyaChicket", go, 0.4f, GatyaCounterY).gameObject;
+		f.NumMoney = Kit.Number("NumMoney", go, 0.7f, GatyaCounterY).gameObject;
 		f.PolyStage = Kit.Obj("PolyStage", go);
 		f.CharacterCreateAddres = Kit.Obj("CharacterCreateAddres", f.PolyStage);
 		f.Hakaba = new GameObject[8];
@@ -118,21 +154,25 @@
 		fall.FallTime = 0.5f;
 		fall.BoundTime = 0.2f;
 		f.CharacterBase = Kit.Prefab(chara);
-		f.TextCharacterName = Kit.Text("TextCharacterName", go, 0.5f, 0.58f);
-		f.TextCharacterPrice = Kit.Text("TextCharacterPrice", go, 0.5f, 0.53f);
+		// Name and price belong to the frame, not to a window, so every window leaves their two
+		// rows free.
+		f.TextCharacterName = Kit.Text("TextCharacterName", go, 0.5f, GatyaNameY);
+		f.TextCharacterPrice = Kit.Text("TextCharacterPrice", go, 0.5f, GatyaPriceY);
 		f.ReberAnimeTexture = Kit.Texs("reber", 4);
 		// The lever button starts with frame 0 of the four lever textures.
-		f.ButtonReber = Kit.Button("ButtonReber", go, 0.85f, 0.45f, 0.2f, 0.15f, f.ReberAnimeTexture[0]);
-		f.ButtonReset = Kit.Button("ButtonReset", go, 0.15f, 0.15f, 0.2f, 0.06f);
+		f.ButtonReber = Kit.Button("ButtonReber", go, 0.85f, GatyaReberY, 0.2f, 0.15f, f.ReberAnimeTexture[0]);
+		f.ButtonReset = Kit.Button("ButtonReset", go, 0.15f, GatyaFootY, 0.2f, GatyaButtonHeight);
 
 		f.WindowBuy = Kit.Obj("WindowBuy", go);
-		f.ButtonStates = Kit.Button("ButtonStates", f.WindowBuy, 0.5f, 0.35f, 0.2f, 0.06f);
-		f.ButtonBuy = Kit.Button("ButtonBuy", f.WindowBuy, 0.25f, 0.25f, 0.2f, 0.06f);
-		f.ButtonBuyCancel = Kit.Button("ButtonBuyCancel", f.WindowBuy, 0.6f, 0.25f, 0.2f, 0.06f);
+		// All three buttons share one row: x 0.15..0.35, 0.5..0.7 and 0.75..0.95. ButtonStates is
+		// the last of them, which keeps it off the description text of WindowStates.
+		f.ButtonStates = Kit.Button("ButtonStates", f.WindowBuy, 0.85f, GatyaBuyY, 0.2f, GatyaButtonHeight);
+		f.ButtonBuy = Kit.Button("ButtonBuy", f.WindowBuy, 0.25f, GatyaBuyY, 0.2f, GatyaButtonHeight);
+		f.ButtonBuyCancel = Kit.Button("ButtonBuyCancel", f.WindowBuy, 0.6f, GatyaBuyY, 0.2f, GatyaButtonHeight);
 
 		f.WindowStates = Kit.Obj("WindowStates", go);
 		f.TextureStatesCharacter = Kit.Gui("TextureStatesCharacter", f.WindowStates, 0.25f, 0.6f, 0.3f, 0.3f);
-		f.TextureStatesSkill = Kit.Gui("TextureStatesSkill", f.WindowStates, 0.25f, 0.4f);
+		f.TextureStatesSkill = Kit.Gui("TextureStatesSkill", f.WindowStates, 0.25f, GatyaSkillY);
 		// The order here fixes the field mapping below. Index 3 ("SPD") gets y 0.85 - 0.12 = 0.73
 		// and becomes StateInfoSPD; "CRI" at index 7 lands at 0.57.
 		string[] info = { "HP", "SP", "ATK", "SPD", "DEF", "MDEF", "HIT", "CRI" };
@@ -140,13 +180,15 @@
 		for (int i = 0; i < info.Length; i++) infoText[i] = Kit.Text("StateInfo" + info[i], f.WindowStates, 0.6f, 0.85f - i * 0.04f).guiText;
 		f.StateInfoHP = infoText[0]; f.StateInfoSP = infoText[1]; f.StateInfoATK = infoText[2]; f.StateInfoSPD = infoText[3];
 		f.StateInfoDEF = infoText[4]; f.StateInfoMDEF = infoText[5]; f.StateInfoHIT = infoText[6]; f.StateInfoCRI = infoText[7];
-		f.StateInfoSkill = Kit.Text("StateInfoSkill", f.WindowStates, 0.5f, 0.45f).guiText;
-		f.CharacterInfomation = Kit.Text("CharacterInfomation", f.WindowStates, 0.5f, 0.35f);
-		f.ButtonStatesWindow = Kit.Button("ButtonStatesWindow", f.WindowStates, 0.5f, 0.72f, 0.3f, 0.06f);
+		f.StateInfoSkill = Kit.Text("StateInfoSkill", f.WindowStates, 0.5f, GatyaSkillY).guiText;
+		f.CharacterInfomation = Kit.Text("CharacterInfomation", f.WindowStates, 0.5f, GatyaInfoY);
+		// The button is as wide as the portrait and sits right above it (x 0.1..0.4), so it covers
+		// neither the portrait nor the stat texts at x 0.6.
+		f.ButtonStatesWindow = Kit.Button("ButtonStatesWindow", f.WindowStates, 0.25f, GatyaStatesButtonY, 0.3f, GatyaButtonHeight);
 
 		f.WindowChange = Kit.Obj("WindowChange", go);
 		// texts[c][s] holds column c (from col) and row s (from stat). Columns sit at x 0.125,
-		// 0.375, 0.625 and 0.875, and rows step down from 0.84 by 0.03 to 0.66. For example, c = 2
+		// 0.375, 0.625 and 0.875, and rows step down from 0.80 by 0.03 to 0.62. For example, c = 2
 		// and s = 3 is the object "StateChangeATK_02".
 		GUIText[][] texts = new GUIText[4][];
 		GUITexture[] tex = new GUITexture[4];
@@ -154,9 +196,12 @@
 		string[] stat = { "Name", "Hp", "Sp", "ATK", "SPD", "DEF", "MDEF" };
 		for (int c = 0; c < 4; c++) {
 			float x = 0.125f + c * 0.25f;
-			tex[c] = Kit.Gui("StateChangeTex_" + col[c], f.WindowChange, x, 0.9f, 0.15f, 0.1f).guiTexture;
+			tex[c] = Kit.Gui("StateChangeTex_" + col[c], f.WindowChange, x, GatyaChangeTexY, 0.15f, 0.1f).guiTexture;
 			texts[c] = new GUIText[stat.Length];
-			for (int s = 0; s < stat.Length; s++) texts[c][s] = Kit.Text("StateChange" + stat[s] + "_" + col[c], f.WindowChange, x, 0.84f - s * 0.03f).guiText;
+			for (int s = 0; s < stat.Length; s++) {
+				float y = GatyaChangeTextTop - s * GatyaChangeTextStep;
+				texts[c][s] = Kit.Text("StateChange" + stat[s] + "_" + col[c], f.WindowChange, x, y).guiText;
+			}
 		}
 		f.StateChangeTex_New = tex[0]; f.StateChangeTex_01 = tex[1]; f.StateChangeTex_02 = tex[2]; f.StateChangeTex_03 = tex[3];
 		f.StateChangeName_New = texts[0][0]; f.StateChangeHp_New = texts[0][1]; f.StateChangeSp_New = texts[0][2]; f.StateChangeATK_New = texts[0][3];
@@ -170,15 +215,17 @@
 		// The three change buttons sit under columns 01..03 (x 0.375, 0.625, 0.875); the "New"
 		// column has none. These fields keep the ButtonRequester component of the button object,
 		// not the object itself.
-		f.StateChangeButton01 = Kit.Button("StateChangeButton01", f.WindowChange, 0.375f, 0.6f, 0.2f, 0.06f).GetComponent<ButtonRequester>();
-		f.StateChangeButton02 = Kit.Button("StateChangeButton02", f.WindowChange, 0.625f, 0.6f, 0.2f, 0.06f).GetComponent<ButtonRequester>();
-		f.StateChangeButton03 = Kit.Button("StateChangeButton03", f.WindowChange, 0.875f, 0.6f, 0.2f, 0.06f).GetComponent<ButtonRequester>();
-		f.ButtonCharaChangeCancel = Kit.Button("ButtonCharaChangeCancel", f.WindowChange, 0.4f, 0.45f, 0.2f, 0.06f);
+		f.StateChangeButton01 = Kit.Button("StateChangeButton01", f.WindowChange, 0.375f, GatyaChangeButtonY, 0.2f, GatyaButtonHeight).GetComponent<ButtonRequester>();
+		f.StateChangeButton02 = Kit.Button("StateChangeButton02", f.WindowChange, 0.625f, GatyaChangeButtonY, 0.2f, GatyaButtonHeight).GetComponent<ButtonRequester>();
+		f.StateChangeButton03 = Kit.Button("StateChangeButton03", f.WindowChange, 0.875f, GatyaChangeButtonY, 0.2f, GatyaButtonHeight).GetComponent<ButtonRequester>();
+		// The name and price of the frame show between the choice buttons and the cancel button.
+		f.ButtonCharaChangeCancel = Kit.Button("ButtonCharaChangeCancel", f.WindowChange, 0.4f, GatyaChangeCancelY, 0.2f, GatyaButtonHeight);
 
 		f.WindowCheckReset = Kit.Obj("WindowCheckReset", go);
 		f.GetChicketText = Kit.Text("GetChicketText", f.WindowCheckReset, 0.5f, 0.65f);
-		f.ButtonResetYes = Kit.Button("ButtonResetYes", f.WindowCheckReset, 0.45f, 0.15f, 0.15f, 0.06f);
-		f.ButtonResetNo = Kit.Button("ButtonResetNo", f.WindowCheckReset, 0.65f, 0.15f, 0.15f, 0.06f);
+		// Yes and no share the row of ButtonReset, which ends at x 0.25; yes starts at 0.375.
+		f.ButtonResetYes = Kit.Button("ButtonResetYes", f.WindowCheckReset, 0.45f, GatyaFootY, 0.15f, GatyaButtonHeight);
+		f.ButtonResetNo = Kit.Button("ButtonResetNo", f.WindowCheckReset, 0.65f, GatyaFootY, 0.15f, GatyaButtonHeight);
 		return go;
 	}
 
